The three motion settings, joint maximum velocity, joint maximum acceleration and linear/arc maximum acceleration, each carry their own full copy of the code that reads, parses, writes and caches a value. Within each copy the parameter id is typed out four times, and a typo in any one of them would compile and quietly make a setter and its getter disagree. Please rewrite this part so that each id is stated once and the read and write rules exist once for all three settings. Callers must notice nothing: same methods, ids, results, exceptions and caching behaviour.

Each of the three settings has a getter and a setter, and all six bodies follow the same two patterns. A getter looks in Cache, falls back to ExternalMenuManager.GetUserValueForProcessor, parses the text with the invariant culture, stores the result and returns it. A setter writes the invariant text to the menu and then puts the number in Cache. The only thing that differs between settings is the parameter id, yet the whole procedure is spelled out for each.

The id is the fragile part. For joint maximum velocity the string beginning 2510BE96 appears as cacheName, again in the menu read, again in the menu write, and a fourth time in the setter's call to Cache.SetValueInCache. The other two settings repeat that arrangement, so twelve literals have to agree in groups of four. A comment in the velocity getter says the cache key is the same id as the menu parameter, but only careful copying makes that true.

A slip here would be hard to spot. Suppose the cache literal in the acceleration setter had one wrong digit. SetJointMaximumAcceleration would write the menu correctly and cache the number under a key nobody reads. If the getter had already cached 100 and a caller then set 80, the menu would hold 80 while the next cached read still returned 100. Nothing would fail to compile and nothing would throw. The literals do agree today, so this is a hazard and not a present fault.

The second cost is that the rules are explained only once, in the velocity pair. That is where the comments say what a null cache result means, that parsing throws on empty or non-numeric text, and that writing with useCache false leaves an older cached value stale. The two acceleration pairs behave identically but say none of it, so someone reading only those has to work it out or guess.

I therefore want three named constants, one per parameter id, and two private helpers, GetDoubleValue and SetDoubleValue, which take the id, the node and the useCache flag. Each existing method becomes a single call that passes its own constant. The helper uses that one argument both as the menu parameter and as the cache key, so the two can no longer drift apart within a setting.

Constants alone would be a smaller step and would remove the typo risk, but they would leave three copies of the same control flow, and a later correction to the caching or parsing would still have to be made three times. Helpers alone would also fall short, because each id would still be typed in both the getter and the setter. It takes both to state each fact once.

I also considered a small class representing one parameter, holding its id and offering read and write methods. With three values of one type it adds a layer without buying anything, and the static methods callers use would have to stay in front of it anyway. A generic helper with a parsing delegate is likewise premature, since every value here is a double.

The public face stays put. All six methods keep their names, parameter order, return types and the useCache default of true, so existing calls compile as they are. The id strings must be carried over character for character, braces included, because saved user settings probably hang on them. The menu itself is registered in the processor package under a name of its own, which this work does not touch.

Take a read with nothing cached and the menu text "250.5". The present velocity getter receives null from Cache, parses the text to 250.5, stores it under the velocity id and returns it. The new getter passes JointMaximumVelocityId to GetDoubleValue, which takes the same steps in the same order, stores 250.5 under the same key and returns 250.5. A second read returns the cached number without asking the menu, before and after.

For a write, take SetLinearArcMaximumAcceleration with 0.5. Today the menu receives "0.5" whatever the machine's culture, and then the cache entry becomes 0.5. SetDoubleValue makes the same two calls in that order. The order matters because the summary on the velocity setter promises that a failed write leaves the cache unchanged. That promise stays true, since an exception from the menu call leaves the helper before the cache is reached.

Bad text behaves as before too. If the stored value is an empty string, double.Parse throws a FormatException from inside the helper instead of from the getter itself, so the stack trace gains a frame but the exception type is the same. Parsing still comes before the cache is filled, so no entry is created and the next read tries the menu again.

The stale case deserves a deliberate decision. With 100 cached, setting 80 with useCache false writes "80" to the menu, and a cached read afterwards still gives 100. That is documented behaviour with two stated remedies, ClearCache or an uncached read, and some caller may rely on the flag leaving the cache alone. I keep it and carry the warning over to the shared setter, where it covers all three settings.

Comments need to move with the code. The remark that the id doubles as the cache key belongs beside the constants, where someone adding a fourth parameter will meet it. The meaning of null, the parse failure and the culture match belong with the two helpers. The summaries that name each setting in menu wording stay on the getters, since they still describe exactly what those return.

A test should pin the pairing for every setting: set a distinct number through each of the three setters, then read each back both with and without the cache and expect its own number. Distinct values matter, because passing the wrong constant in one of the short methods is the one mistake this shape still allows. I would add a case for an empty menu value throwing, and one for the stale read after an uncached write, so that neither changes by accident.

@@ -18,6 +18,12 @@
 		/// Caches the values returned by GetUserValueForProcessor.
 		/// </summary>
 		static readonly SmsValueCache Cache = new SmsValueCache();
+
+		// Ids of the menu parameters. Each id is also the cache key of its value, so a setter
+		// writes to the entry its getter reads.
+		const string JointMaximumVelocityId = "{2510BE96-7C5E-4098-8F41-DFF30067B9BA}";
+		const string JointMaximumAccelerationId = "{C12EB14C-BF90-4218-B665-5173BEE027BE}";
+		const string LinearArcMaximumAccelerationId = "{512D9A52-B62F-4CA9-9537-E798F3F84C21}";
 
 		/// <summary>
 		/// True when the motion settings menu is available for this node; the getters below read
@@ -40,24 +46,7 @@
         /// </summary>
         static internal double GetJointMaximumVelocity(CbtNode node, bool useCache = true)
         {
-            // The cache key is the same id as the menu parameter, so the setters write to the
-            // entry this getter reads.
-            string cacheName = "{2510BE96-7C5E-4098-8F41-DFF30067B9BA}";
-            if (useCache)
-            {
-                object value = Cache.GetValueFromCache(cacheName, node);
-                // A null result means nothing is cached for this node yet; only then is the menu
-                // value read and parsed.
-                if (value != null)
-                    return (double)value;
-            }
-            // Parsing uses the invariant culture and throws if the stored text is empty or not a
-            // number.
-            var userValue = double.Parse(
-				ExternalMenuManager.GetUserValueForProcessor("{2510BE96-7C5E-4098-8F41-DFF30067B9BA}", node), CultureInfo.InvariantCulture);
-            if (useCache)
-                Cache.SetValueInCache(cacheName, node, userValue);
-            return userValue;
+            return GetDoubleValue(JointMaximumVelocityId, node, useCache);
         }
 		/// <summary>
 		/// The menu value is written before the cache, so a failed write leaves the cache
@@ -65,15 +54,7 @@
 		/// </summary>
 		static internal void SetJointMaximumVelocity(CbtNode node, double value, bool useCache = true)
 		{
-			// ToString uses the invariant culture, matching the invariant-culture parse in the
-			// getter.
-			ExternalMenuManager.SetUserValueForProcessor(node, 
-				"{2510BE96-7C5E-4098-8F41-DFF30067B9BA}",  value.ToString(CultureInfo.InvariantCulture));
-			// With useCache false, a value cached earlier stays stale; call ClearCache or read
-			// with useCache false.
-			if (useCache) 
-				Cache.SetValueInCache(
-					"{2510BE96-7C5E-4098-8F41-DFF30067B9BA}", node, value);
+			SetDoubleValue(JointMaximumVelocityId, node, value, useCache);
 		}
 
         /// <summary>
@@ -81,26 +62,11 @@
         /// </summary>
         static internal double GetJointMaximumAcceleration(CbtNode node, bool useCache = true)
         {
-            string cacheName = "{C12EB14C-BF90-4218-B665-5173BEE027BE}";
-            if (useCache)
-            {
-                object value = Cache.GetValueFromCache(cacheName, node);
-                if (value != null)
-                    return (double)value;
-            }
-            var userValue = double.Parse(
-				ExternalMenuManager.GetUserValueForProcessor("{C12EB14C-BF90-4218-B665-5173BEE027BE}", node), CultureInfo.InvariantCulture);
-            if (useCache)
-                Cache.SetValueInCache(cacheName, node, userValue);
-            return userValue;
+            return GetDoubleValue(JointMaximumAccelerationId, node, useCache);
         }
 		static internal void SetJointMaximumAcceleration(CbtNode node, double value, bool useCache = true)
 		{
-			ExternalMenuManager.SetUserValueForProcessor(node, 
-				"{C12EB14C-BF90-4218-B665-5173BEE027BE}",  value.ToString(CultureInfo.InvariantCulture));
-			if (useCache) 
-				Cache.SetValueInCache(
-					"{C12EB14C-BF90-4218-B665-5173BEE027BE}", node, value);
+			SetDoubleValue(JointMaximumAccelerationId, node, value, useCache);
 		}
 
         /// <summary>
@@ -108,26 +74,44 @@
         /// </summary>
         static internal double GetLinearArcMaximumAcceleration(CbtNode node, bool useCache = true)
         {
-            string cacheName = "{512D9A52-B62F-4CA9-9537-E798F3F84C21}";
-            if (useCache)
-            {
-                object value = Cache.GetValueFromCache(cacheName, node);
-                if (value != null)
-                    return (double)value;
-            }
-            var userValue = double.Parse(
-				ExternalMenuManager.GetUserValueForProcessor("{512D9A52-B62F-4CA9-9537-E798F3F84C21}", node), CultureInfo.InvariantCulture);
-            if (useCache)
-                Cache.SetValueInCache(cacheName, node, userValue);
-            return userValue;
+            return GetDoubleValue(LinearArcMaximumAccelerationId, node, useCache);
         }
 		static internal void SetLinearArcMaximumAcceleration(CbtNode node, double value, bool useCache = true)
 		{
-			ExternalMenuManager.SetUserValueForProcessor(node, 
-				"{512D9A52-B62F-4CA9-9537-E798F3F84C21}",  value.ToString(CultureInfo.InvariantCulture));
-			if (useCache) 
-				Cache.SetValueInCache(
-					"{512D9A52-B62F-4CA9-9537-E798F3F84C21}", node, value);
+			SetDoubleValue(LinearArcMaximumAccelerationId, node, value, useCache);
+		}
+
+		/// <summary>
+		/// Parsing uses the invariant culture and throws if the stored text is empty or not a
+		/// number; nothing is cached in that case.
+		/// </summary>
+		static double GetDoubleValue(string parameterId, CbtNode node, bool useCache)
+		{
+			if (useCache)
+			{
+				object value = Cache.GetValueFromCache(parameterId, node);
+				// A null result means nothing is cached for this node yet.
+				if (value != null)
+					return (double)value;
+			}
+			var userValue = double.Parse(
+				ExternalMenuManager.GetUserValueForProcessor(parameterId, node), CultureInfo.InvariantCulture);
+			if (useCache)
+				Cache.SetValueInCache(parameterId, node, userValue);
+			return userValue;
+		}
+
+		/// <summary>
+		/// Writes the menu text in the invariant culture, matching the parse in GetDoubleValue.
+		/// With useCache false, a value cached earlier stays stale; call ClearCache or read
+		/// with useCache false.
+		/// </summary>
+		static void SetDoubleValue(string parameterId, CbtNode node, double value, bool useCache)
+		{
+			ExternalMenuManager.SetUserValueForProcessor(node,
+				parameterId, value.ToString(CultureInfo.InvariantCulture));
+			if (useCache)
+				Cache.SetValueInCache(parameterId, node, value);
 		}
 
         /// <summary>
